The planet selection popup replays its whole entrance every time it opens: the background and icons start oversized, the panel fades in over about a second and the planet icons over about two. That suits a first visit, but players who come back often must wait for the icons each time. Let us choose, per popup in the inspector, to have only the first open animate and later ones appear immediately. The default stays as today.

Every call to _OpenUI does the same thing today, whether it is the first or the tenth. It sets the background scale to 1.15 and the icon group to 1.05, refreshes the planet items, drops both canvas group alphas to 0 and starts the two fade coroutines. By the comment beside them, the panel needs about one second and the icons about two. Nothing in the method remembers an earlier open, so a returning player always sees icons that start out fully transparent.

I want a serialized bool, _animate_first_open_only, that is false by default, and a private _has_opened flag that the first open sets. From these _OpenUI works out once whether this open animates, then picks the starting scale and alpha and decides whether to start the coroutines. I considered making the fade times adjustable instead, but shorter times would also rush the first visit, which is the one worth keeping, and would leave the scale effect running at its old pace. A plain on/off switch for the animation has the same drawback, since it would remove the entrance altogether.

With the option off, the results match the present ones: scales of 1.15 and 1.05, alphas of 0, both coroutines started, on every open. With it on, the first open gives those same values. A second open today again gives 1.15, 1.05 and 0; with the option on it gives scales of 1 and alphas of 1, and starts no coroutine. The header comment says that Update shrinks the scales back to 1, so a popup that already starts there should leave it nothing to do. The SetData loop stays outside the decision, because the planet items have to refresh on every open even when nothing animates.

One edge case is a popup closed in the middle of its first fade and then opened again. The flag is already set, so the second open goes straight to the finished look instead of carrying on from a half-transparent state. If a fade from the first open were still running, it would probably end by itself once it found the alpha at 1. The flag lives on the component, so the option depends on the same popup instance being reused between opens. The comment about refreshing items on each open suggests that it is, but this still has to be checked. If the popup were recreated each time, it would simply animate every time, as it does now.

The header comment describes the scaling and fading as part of each open, so it needs a sentence about the option. A test should open the popup twice with the option on, and check for scales of 1.15 and 1.05 with alphas of 0 right after the first open, then 1 for all of them right after the second. The same two opens with the option off should give the animated starting values both times, and the items should be refreshed in all four cases.

@@ -2,8 +2,9 @@
  * Planet selection popup. Awake instantiates the planet icon parent prefab into the scroll content
  * and collects the fcUI_PlanetIconItem components under it. Each open refreshes those items,
  * scales the background and the icon group up slightly, and fades both in. Update shrinks the
- * scales back to 1 while two coroutines raise the alphas. Closing sends the bottom panel a
- * ChangeMainSlidePanel message.
+ * scales back to 1 while two coroutines raise the alphas. If _animate_first_open_only is set,
+ * every open after the first skips this and shows the popup at full alpha and normal scale at once.
+ * Closing sends the bottom panel a ChangeMainSlidePanel message.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	//
 	[SerializeField] CanvasGroup		_canvas_group;
 	[SerializeField] RectTransform		_bg;
+	// When set, only the first open plays the scale and fade; later opens appear at once.
+	[SerializeField] bool				_animate_first_open_only = false;
+	private bool						_has_opened = false;
 	private CanvasGroup					_icon_canvas_group;
 	private RectTransform				_planet_parent;
 	//
@@ -90,9 +94,15 @@
 	{
 		base._OpenUI(param);
 
-		// The background starts at 1.15 and the icon group at 1.05; Update brings both back to 1.
-		_bg.localScale = new Vector3(_bg_const + 1f, _bg_const + 1, 1f);
-		_planet_parent.localScale = new Vector3(_icon_const + 1f, _icon_const + 1f, 1f);
+		bool animate = !_animate_first_open_only || !_has_opened;
+		_has_opened = true;
+
+		// When animated, the background starts at 1.15 and the icon group at 1.05; Update brings
+		// both back to 1. Otherwise they start at 1.
+		float bg_scale = animate ? _bg_const + 1f : 1f;
+		float icon_scale = animate ? _icon_const + 1f : 1f;
+		_bg.localScale = new Vector3(bg_scale, bg_scale, 1f);
+		_planet_parent.localScale = new Vector3(icon_scale, icon_scale, 1f);
 
 		// Every planet item refreshes its enabled state and arrow on each open.
 		for(int i = 0; i < _planet_list.Count; i++)
@@ -100,12 +110,16 @@
 			_planet_list[i].SetData();
 		}
 
-		_canvas_group.alpha = 0f;
-		_icon_canvas_group.alpha = 0f;
-		// The panel fades in over about one second and the icons over about two, because
-		// _UpdateIconAlpha adds half as much alpha per frame.
-		StartCoroutine(_UpdateOpenAlpha());
-		StartCoroutine(_UpdateIconAlpha());
+		float start_alpha = animate ? 0f : 1f;
+		_canvas_group.alpha = start_alpha;
+		_icon_canvas_group.alpha = start_alpha;
+		if (animate)
+		{
+			// The panel fades in over about one second and the icons over about two, because
+			// _UpdateIconAlpha adds half as much alpha per frame.
+			StartCoroutine(_UpdateOpenAlpha());
+			StartCoroutine(_UpdateIconAlpha());
+		}
 	}
 
 	//-------------------------------------------------------------------------------------------------------
